The end plate connector places its plate against the top, middle or bottom of the beam, but never says whether the plate stays on the straight part of the web. A plate that is too long runs silently into the far flange or cope. Callers should be able to ask where the plate's edges fall, which ends overrun, and what length and bolt row count would fit, and to have the plate shortened on request, never automatically. The reported bounding box should also match the drawn plate's height, which it misses whenever there is vertical eccentricity.

The placement rules in GetDistTopEdge only protect one end of the plate. A top-located plate starts below the largest of the section's k, the user distance and the top cope. A bottom-located plate stops above the larger of k and the bottom cope. In both cases the opposite edge falls wherever the length puts it, and nothing compares that edge with the flange or cope there. A centred plate is compared with nothing at either end.

A concrete case shows it. Take a beam length over the support of 18, k of 1.25, no copes, a top-located plate with a user distance of 3, and five bolt rows at 3 with 1.5 at each end, so a length of 15. GetDistTopEdge gives 3, which is right for the top edge. The bottom edge then sits 18 − 3 − 15 = 0 from the beam bottom, well inside the 1.25 the same method demands of a bottom-located plate. The caller gets 3 and no hint of trouble.

There is a second, related gap. DrawSupportPointView adds VerticalEccentricity to the vertical offset, while GetLimits works from half the section depth and the top distance and leaves the eccentricity out. It does include HorizontalEccentricity in Z, so the omission looks like an oversight. With a depth of 18, a top distance of 3, a length of 9 and an eccentricity of 2, the box runs from −3 to 6 while the plate is drawn from −1 to 8.

Both gaps have the same cause: no single answer to where the plate is. I want one definition of the placed top edge, with the drawing, the limits and the fit check all reading it. The drawing is the reference, because it is the only place that already accounts for everything. Its Y translation rises with eccentricity and falls with top distance, so a positive eccentricity moves the plate up and the placed top distance is GetDistTopEdge() minus VerticalEccentricity.

I do not put the eccentricity into GetDistTopEdge itself. It is an override of a base method, so other code probably depends on its meaning, and the drawing would then count the eccentricity twice unless every user changed together. Separate EndPlateTopDistance and EndPlateBottomDistance properties leave it alone. The k and cope comparisons move into EndPlateMinTopDistance and EndPlateMinBottomDistance, which the method reuses, so placement and fit cannot drift apart. The maximum of three values is the same in either grouping, so its results stay as they are.

For the report I prefer a flags value to a boolean. A plate on a shallow beam can overrun both ends, and a user needs to know which one to act on. EndPlateOverrun is computed on demand rather than stored by UpdateData, so it cannot go stale on its own account, although it is only as current as the plate length and cope depths it reads. UpdateData should therefore still run first after an input changes.

The largest length that fits depends on which edge is held. For a top-located plate it is the beam length less the placed top distance less the bottom minimum, or 18 − 3 − 1.25 = 13.75 in the example. A bottom-located plate mirrors that. A centred plate grows both ways, so the tighter end counts double: with 20 over the support, k of 1.25 and an eccentricity of 3, the limit is 20 − 2 × 4.25 = 11.5. A plate of 12 there has its top edge at 1 and is flagged at the top.

Eccentricity can also push the held edge itself out of bounds. If a top-located plate is raised past its minimum, shortening cannot help, because the top edge does not move with length. The honest maximum there is zero. The same holds for a bottom-located plate that is lowered. The default placement, where GetDistTopEdge returns 0, is treated like a held top edge, so with a positive k and no eccentricity it reports an overrun and a maximum of zero.

Bolted plates need an answer in rows rather than inches, since their length probably follows from the bolt layout. I avoid rebuilding the length from edge distance, spacing and stagger, because that would duplicate a formula owned by the plate. Instead I ask how many whole spacings separate the current length from the maximum. In the example that is floor(−1.25 / 3) = −1, so five rows become four. Whatever the present length allows for edges and stagger is carried along unchanged. A zero spacing has no such answer, so the present count is returned if the plate fits and zero if not.

Shortening must be something the caller asks for. Doing it inside UpdateData would overwrite the user's rows or length, and a deeper beam chosen later would not bring them back; it would also change the results of designs that run today. So FitEndPlateToBeam is a separate method. It leaves a fitting plate alone, changes nothing when no length or row count works, and otherwise writes the smaller values through the existing properties and calls UpdateData. It then checks the fit again and returns that result instead of assuming success.

For the bolted case I set both the row count and the matching length. If the plate derives its length from the rows, the second is harmless; if it uses the stored length, it is needed. In the example the rows go to 4 and the length to 12, leaving 3 at the bottom. A non-bolted plate simply takes the maximum length, 13.75 here, whose bottom edge lands exactly on 1.25. That exact landing is why the comparisons carry a small tolerance, or rounding could flag a plate that was just fitted.

GetLimits changes visibly in Y only. It now uses the same centre as the drawing, so the earlier example gives −1 to 8. It also measures from half the beam length over the support instead of half the section depth; where the two agree and there is no eccentricity, the box is what it was apart from rounding. X and Z keep their present expressions. The drawing also applies RotationAngle, which the box does not, and I leave that out because a consumer may already rotate the box itself, which would have to be checked first.

TEndPlateConnectorDXF derives from this class and inherits the new members without having to implement anything, since none is abstract. The existing properties and signatures are untouched. The new public names all concern the end plate's fit, so a clash in a derived class seems unlikely.

Tests should pin the top-located example: a bottom overrun, a maximum of 13.75, four rows, and a fit that yields length 12 and returns true. They should cover the centred case with eccentricity in both directions, a raised top-located plate that returns false with rows and length unchanged, and a welded plate that still counts as fitting at exactly its maximum. For the box, one case without eccentricity should keep −3 to 6 and one with 2 should give −1 to 8, matching the drawn offset.

@@ -6,6 +6,10 @@
  * first, then the beam end plate, which copies its width, and then pushes weld sizes, bolt counts
  * and thickness back onto the base plates. The support plate's connection type drives sizing,
  * drawing and the element list.
+ * The placed position of the end plate (top distance less vertical eccentricity) is shared by the
+ * drawing, the bounding box and the fit check. The fit check compares both plate edges with the
+ * flange and cope limits of the beam; it only reports, and the plate is shortened only when
+ * FitEndPlateToBeam is called.
  */
 #region
 
@@ -22,6 +26,18 @@
 
 namespace SteelFrameConnectionElements.Connector
 {
+    /// <summary>
+    /// Ends of the end plate that run past the straight part of the beam web. Both can be set at
+    /// once when the plate is too long for a shallow beam.
+    /// </summary>
+    [Flags]
+    public enum EndPlateOverruns
+    {
+        None = 0,
+        Top = 1,
+        Bottom = 2
+    }
+
     public abstract class TEndPlateConnector : TConnectorDXF
     {
         /// <summary>
@@ -39,6 +55,11 @@
         /// plate uses it.
         /// </summary>
         private double FEndPlateWidth;
+        /// <summary>
+        /// Length tolerance of the fit check, so that a plate fitted exactly to its limit is not
+        /// reported as an overrun because of rounding.
+        /// </summary>
+        private const double FitTolerance = 1.0e-6;
 
 
         /// <summary>
@@ -95,6 +116,92 @@
             set => FEndPlateWidth = value;
         }
 
+        /// <summary>
+        /// Smallest distance from the beam top at which the end plate clears the top flange and the
+        /// top cope.
+        /// </summary>
+        public double EndPlateMinTopDistance => Math.Max(BeamPlate.Section.k, BeamPlate.CopedDc1);
+
+        /// <summary>
+        /// Smallest distance from the beam bottom at which the end plate clears the bottom flange
+        /// and the bottom cope.
+        /// </summary>
+        public double EndPlateMinBottomDistance => Math.Max(BeamPlate.Section.k, BeamPlate.CopedDc2);
+
+        /// <summary>
+        /// Distance from the beam top to the top edge of the end plate as it is drawn. A positive
+        /// vertical eccentricity raises the plate and so reduces this distance.
+        /// </summary>
+        public double EndPlateTopDistance => GetDistTopEdge() - VerticalEccentricity;
+
+        /// <summary>
+        /// Distance from the beam bottom to the bottom edge of the end plate as it is drawn.
+        /// </summary>
+        public double EndPlateBottomDistance =>
+            GetBeamLengthOverSupport() - EndPlateTopDistance - EndPlateLength;
+
+        /// <summary>
+        /// Tells which ends of the end plate run into a flange or a cope. Like the plate sizes it
+        /// reads, it is current only after UpdateData.
+        /// </summary>
+        public EndPlateOverruns EndPlateOverrun
+        {
+            get
+            {
+                EndPlateOverruns Result = EndPlateOverruns.None;
+
+                if (EndPlateTopDistance < EndPlateMinTopDistance - FitTolerance)
+                    Result |= EndPlateOverruns.Top;
+
+                if (EndPlateBottomDistance < EndPlateMinBottomDistance - FitTolerance)
+                    Result |= EndPlateOverruns.Bottom;
+
+                return Result;
+            }
+        }
+
+        /// <summary>
+        /// Longest end plate that fits the beam web at the current position and eccentricity, or
+        /// zero when no length fits.
+        /// </summary>
+        public double MaxEndPlateLength
+        {
+            get
+            {
+                double BeamLength = GetBeamLengthOverSupport();
+                double Result;
+
+                switch (PosOfConnection)
+                {
+                    case ConnectionPosition.CenterLocated:
+                        // The plate grows equally both ways, so the tighter end counts twice: a
+                        // beam length of 20, limits of 1.25 and an eccentricity of 3 give 11.5.
+                        Result = BeamLength - 2.0 * Math.Max(EndPlateMinTopDistance + VerticalEccentricity,
+                                     EndPlateMinBottomDistance - VerticalEccentricity);
+                        break;
+                    case ConnectionPosition.BottomLocated:
+                        // The bottom edge is held at its limit plus the eccentricity. Once lowered
+                        // past the limit, it stays there whatever the length.
+                        if (VerticalEccentricity < -FitTolerance)
+                            Result = 0;
+                        else
+                            Result = BeamLength - EndPlateMinBottomDistance - VerticalEccentricity -
+                                     EndPlateMinTopDistance;
+                        break;
+                    default:
+                        // The top edge is held, so a top edge above its limit cannot be cured by a
+                        // shorter plate either.
+                        if (EndPlateTopDistance < EndPlateMinTopDistance - FitTolerance)
+                            Result = 0;
+                        else
+                            Result = BeamLength - EndPlateTopDistance - EndPlateMinBottomDistance;
+                        break;
+                }
+
+                return Math.Max(0.0, Result);
+            }
+        }
+
         public double EndPlateMaterialFy => FEndPlateSupport.Material.Fy;
 
         public TGenericPlate EndPlateBeam => FEndPlateBeam;
@@ -247,6 +354,30 @@
         {
             get => FEndPlateSupport.nrow;
             set => FEndPlateSupport.nrow = value;
+        }
+
+        /// <summary>
+        /// Largest number of bolt rows for which the end plate fits the beam web, keeping the
+        /// current spacing and end distances. Zero when no row fits or the support side is not
+        /// bolted.
+        /// </summary>
+        public int MaxEndPlateSupportnrow
+        {
+            get
+            {
+                if (FEndPlateSupport.PlateType != ConnectionTypes.Bolted)
+                    return 0;
+
+                // Without a spacing, the row count has no bearing on the length.
+                if (EndPlateSupportSpav <= 0)
+                    return EndPlateOverrun == EndPlateOverruns.None ? EndPlateSupportnrow : 0;
+
+                // Counts whole spacings between the current and the longest plate: a length of 15
+                // against 13.75 with a spacing of 3 gives -1, one row fewer.
+                int SpareRows = (int)Math.Floor((MaxEndPlateLength + FitTolerance - EndPlateLength) /
+                                                EndPlateSupportSpav);
+                return Math.Max(0, EndPlateSupportnrow + SpareRows);
+            }
         }
 
         /// <summary>
@@ -372,7 +503,7 @@
                 case ConnectionPosition.TopLocated:
                     // A top plate sits below whichever is largest: the section's k distance, the
                     // user distance or the top cope depth.
-                    return Math.Max(BeamPlate.Section.k, Math.Max(DistTopEdgeUser, BeamPlate.CopedDc1));
+                    return Math.Max(EndPlateMinTopDistance, DistTopEdgeUser);
                 case ConnectionPosition.CenterLocated:
                     // Centring splits the spare length evenly: a beam length over the support of
                     // 20 and a plate of 12 give 4.
@@ -380,11 +511,19 @@
                 case ConnectionPosition.BottomLocated:
                     // A bottom plate clears the larger of k and the bottom cope, measured up from
                     // the beam bottom.
-                    return GetBeamLengthOverSupport() - Math.Max(BeamPlate.Section.k, BeamPlate.CopedDc2) -
-                           EndPlateLength;
+                    return GetBeamLengthOverSupport() - EndPlateMinBottomDistance - EndPlateLength;
                 default:
                     return 0;
             }
+        }
+
+        /// <summary>
+        /// Height of the end plate's centre above the middle of the beam length over the support,
+        /// used by both the drawing and the bounding box.
+        /// </summary>
+        private double GetEndPlateCentreY()
+        {
+            return (GetBeamLengthOverSupport() - EndPlateLength) / 2.0 - EndPlateTopDistance;
         }
 
         protected override void SetMaterial(ConnectionDesignFramework.Database.Material Value)
@@ -519,16 +658,47 @@
             FEndPlateSupport.tp = FEndPlateBeam.tp;
         }
 
+        /// <summary>
+        /// Shortens the end plate until it fits the beam web and updates the connector. A bolted
+        /// plate loses whole bolt rows; any other plate takes the longest length that fits. A plate
+        /// that already fits is left alone, and so is one that no length or row count can cure.
+        /// </summary>
+        /// <returns>True when the end plate fits the beam web on return</returns>
+        public bool FitEndPlateToBeam()
+        {
+            if (EndPlateOverrun == EndPlateOverruns.None)
+                return true;
+
+            double NewLength = MaxEndPlateLength;
+            if (NewLength <= FitTolerance)
+                return false;
+
+            if (FEndPlateSupport.PlateType == ConnectionTypes.Bolted)
+            {
+                int NewRows = MaxEndPlateSupportnrow;
+                if (NewRows < 1)
+                    return false;
+
+                // The length is worked out before the row count changes, because it may follow from
+                // the rows.
+                NewLength = EndPlateLength - (EndPlateSupportnrow - NewRows) * EndPlateSupportSpav;
+                EndPlateSupportnrow = NewRows;
+            }
+
+            EndPlateLength = NewLength;
+            UpdateData();
+
+            return EndPlateOverrun == EndPlateOverruns.None;
+        }
+
         public override void DrawSupportPointView(Id3d d3d, bool IncludeSupportSide, bool IncludeBeamSide)
         {
             base.DrawSupportPointView(d3d, IncludeSupportSide, IncludeBeamSide);
             d3d.PushMatrix();
             d3d.RotateAboutY(RotationAngle);
 
-            // For a centred plate, the first two terms cancel and the offset reduces to the
-            // vertical eccentricity.
-            d3d.Translate(0, (GetBeamLengthOverSupport() - EndPlateLength) / 2.0 - GetDistTopEdge() +
-                             VerticalEccentricity, HorizontalEccentricity);
+            // For a centred plate, the vertical offset reduces to the vertical eccentricity.
+            d3d.Translate(0, GetEndPlateCentreY(), HorizontalEccentricity);
 
             DrawEndPlate(d3d);
             if (IncludeSupportSide)
@@ -541,18 +711,20 @@
 
         /// <summary>
         /// Gives the bounding box of the end plate: the beam-side thickness in X, the plate length
-        /// below the top-edge distance in Y, and the width about the horizontal eccentricity in Z.
+        /// about its drawn centre in Y, and the width about the horizontal eccentricity in Z. The
+        /// rotation angle of the drawing is not applied.
         /// </summary>
         public override void GetLimits(out double MinX, out double MinY, out double MinZ, out double MaxX,
             out double MaxY, out double MaxZ)
         {
             MinX = 0;
             // With a depth of 18, a top distance of 3 and a length of 9, Y runs from −3 to 6.
-            MinY = BeamPlate.Section.d / 2.0 - GetDistTopEdge() - EndPlateLength;
+            // A vertical eccentricity moves both ends: a value of 2 turns that into -1 to 8.
+            MinY = GetEndPlateCentreY() - EndPlateLength / 2.0;
             MinZ = HorizontalEccentricity - EndPlateWidth / 2.0;
 
             MaxX = FEndPlateBeam.tp;
-            MaxY = BeamPlate.Section.d / 2.0 - GetDistTopEdge();
+            MaxY = GetEndPlateCentreY() + EndPlateLength / 2.0;
             MaxZ = HorizontalEccentricity + EndPlateWidth / 2.0;
         }
     }
